Skipping the provider participation step currently sets every provider, payer and plan combination in the stored file to "OON", even when the session already holds a status for it. An answer given earlier is silently replaced, and the resumed analysis then probably works from the wrong network status. Skipping should only fill in what is still unanswered: a combination with a non-blank status keeps it, while one with no status or a blank one becomes "OON" as today. A blank status must also not hide a real one saved for the same combination in different letter case.

The handler reads every (provider, payer, plan) row from the participation file, loads the session's status map, builds a normalized key for each row and assigns "OON" to it unconditionally. The assignment never looks at what the map already says. The comment above the map admits as much: existing entries are kept only in the sense that keys absent from the file are left alone, while keys that appear in the file are added or overwritten.

That is too strong for what a skip means. Skipping says "I have no answer for the remaining combinations, treat them as out of network". It does not say "discard the answers I already gave". The map is loaded from the session rather than started empty, so it can carry statuses from an earlier step, probably an upload of a filled-in participation file. Where such a combination also turns up in the stored file, the skip erases the answer and serializes the loss back onto the session.

Take a stored map with "north clinic|payer one|hmo" set to "INN", and a file row of ("  North Clinic", "Payer One ", "HMO"). The row normalizes to the same key. Under the present lines the entry ends up as "OON" and nothing in the saved map shows that it was ever "INN". With the check in place the key is found, its status is not blank, and "INN" stays. A second row for a plan the map does not know still gets "OON", exactly as it does now.

I put the decision into a small helper, MarkOutOfNetworkIfUnanswered, which the loop calls where it assigns today. A bare TryAdd on the map would be shorter, but it treats a key with an empty or null value as answered. Such an entry would then stay blank after a skip, whereas today it becomes "OON". The step is meant to leave no combination from the file open, so blank has to count as unanswered. HasStatus states that rule in one place and accepts null, because deserialized JSON can put a null into a dictionary declared with string values.

The same rule matters one step earlier. DeserializeMap copies the parsed JSON into a dictionary that ignores case, and its TryAdd keeps whichever of two keys differing only in case comes first. While every key in the file was overwritten anyway, that choice made no difference for those keys. Once existing statuses are respected it does: if the first of the pair is blank, the real answer is dropped during the copy, the helper sees a blank and writes "OON".

For example, the stored JSON may hold "North Clinic|Payer One|HMO" with an empty status, followed by "north clinic|payer one|hmo" with "INN". The present copy keeps the empty one. With only the loop made careful, the result would still be "OON". So the copy lets a later entry replace an earlier one as long as the earlier status is blank, and this pair ends as "INN". When the first entry already has a status, it still wins, as now. The replacement also applies to combinations that are not in the file, which is right, since a blank carries no information worth preferring.

I considered treating only certain values as real answers, such as a fixed list of network statuses. These lines know only "OON", and whatever else may be stored is decided elsewhere, so a list here could go stale and start erasing valid values. Any non-blank text therefore counts as an answer. One small consequence is that a status stored as "oon" is no longer rewritten in capitals; that it is read without regard to case still has to be checked.

The keys themselves do not change. BuildComboKey still produces the lookup key and the map still compares without regard to case, so no saved entry has to be migrated. Two rows in the file that collapse into one key are also fine: the first writes "OON", the second finds it there and leaves it. If every row is already answered, the loop changes nothing and the map is serialized with its statuses intact.

The comments need to follow. The header says every row is written as "OON", the note above the map speaks of overwriting, and the summary of DeserializeMap says the first key wins. All three would be false afterwards, so I reword them along with the behaviour.

A test should run the handler with a map holding one answered, one blank and one null status, plus a file containing those three combinations and an unknown one. It should expect the answered one untouched and the other three set to "OON". A second test should store the pair differing only in case, blank first, and expect the real status to survive. A third should reverse the pair, so that the first non-blank status is pinned as the winner.

@@ -1,7 +1,8 @@
 /*
  * Skips the provider participation step of an analysis session. Every (provider, payer, plan) row
- * in the stored participation file is written as "OON" into the session's JSON status map, keyed
- * by a normalized pipe-joined combination. The ProviderParticipationValidation stage is then
+ * in the stored participation file that has no status yet is written as "OON" into the session's
+ * JSON status map, keyed by a normalized pipe-joined combination. A combination that already has
+ * a non-blank status keeps it. The ProviderParticipationValidation stage is then
  * acknowledged and a Skip event is logged. The session is saved twice, first with the map and
  * acknowledgment, then with status Processing and stage text "Resuming", before the pipeline
  * resumer is called. DeserializeMap and Norm make lookups ignore case and surrounding spaces.
@@ -54,17 +55,18 @@
         if (partStream == null)
             return Result.Error("Provider participation file could not be opened.");
 
-        // Read all (provider, payer, plan) rows from the file and mark each of them "OON"
-        // (out of network) in the status map.
+        // Read all (provider, payer, plan) rows from the file and mark those that are still
+        // unanswered as "OON" (out of network) in the status map.
         var entries = _fileService.ParseAllProviderParticipationCombos(partStream);
-        // Existing entries are kept; only keys that appear in the file are added or overwritten.
+        // Skipping supplies a default for open combinations only. Statuses that are already in the
+        // map are kept, whether or not their combination appears in the file.
         var map = DeserializeMap(session.ProviderParticipationStatusMapJson);
         foreach (var (prov, payer, plan) in entries)
         {
             // Example: ("  North Clinic", "Payer One ", "HMO") becomes "north clinic|payer
             // one|hmo", so rows that differ only in case or outer spaces collapse into one entry.
             var key = BuildComboKey(prov, payer, plan);
-            map[key] = "OON";
+            MarkOutOfNetworkIfUnanswered(map, key);
         }
         session.ProviderParticipationStatusMapJson = JsonSerializer.Serialize(map);
 
@@ -91,8 +93,9 @@
 
     /// <summary>
     /// Deserialization yields a dictionary with the default case-sensitive comparer, so entries are
-    /// copied into an OrdinalIgnoreCase one; TryAdd keeps the first of any keys that differ only in
-    /// case. Blank, null or malformed JSON gives an empty map.
+    /// copied into an OrdinalIgnoreCase one. Of any keys that differ only in case, the first one
+    /// with a non-blank status wins, so that a blank entry cannot hide an answer.
+    /// Blank, null or malformed JSON gives an empty map.
     /// </summary>
     private static Dictionary<string, string> DeserializeMap(string? json)
     {
@@ -103,12 +106,35 @@
             var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
             if (dict == null) return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var ci = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in dict) ci.TryAdd(kv.Key, kv.Value);
+            foreach (var kv in dict)
+            {
+                // The key is already present in another casing: replace it only while it is blank.
+                if (!ci.TryAdd(kv.Key, kv.Value) && !HasStatus(ci[kv.Key]))
+                    ci[kv.Key] = kv.Value;
+            }
             return ci;
         }
         catch { return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); }
     }
 
+    /// <summary>
+    /// Writes "OON" for a combination that is missing from the map or has a blank status.
+    /// A combination that already has a status is left as it is.
+    /// </summary>
+    private static void MarkOutOfNetworkIfUnanswered(Dictionary<string, string> map, string key)
+    {
+        if (map.TryGetValue(key, out var status) && HasStatus(status))
+            return;
+
+        map[key] = "OON";
+    }
+
+    /// <summary>
+    /// Any non-blank text counts as an answer. The value may be null, because the stored JSON can
+    /// contain null statuses.
+    /// </summary>
+    private static bool HasStatus(string? status) => !string.IsNullOrWhiteSpace(status);
+
     /// <summary>Trim and lowercase.</summary>
     internal static string Norm(string? s) => (s ?? "").Trim().ToLowerInvariant();
 }
